Rewarded sponsor content always uses the first entry the server returns. When that entry is a video that is not stored on the device yet, it is downloaded straight away, even on mobile data. Players on a metered connection can end up spending their data plan just to earn a life or some currency. I want an inspector option that, when switched on, makes the component pick an image entry from the same response instead while the device is on mobile data. This should apply only when the video would actually need a download. With the option off, nothing should change.

Today `DoGetSponsorContent` asks the service for sponsor content. On a successful response it takes `sponsorContentResponse.data [0]` without looking at the rest of the list, and a comment says exactly that. When the entry's type is `SPONSOR_TYPE_VIDEO`, it builds a local path from `DownloadVideoManagerScript.instance.FINAL_PATH_VIDEO` and the name returned by `GenerateNameVideo (url)`. If `VideoExists` is false for that path, it calls `DownloadVideoToURL`. Nothing in that path considers what kind of connection the device is on. `ServiceInput.IsInternetReachability()` only gates whether we go online at all, so a carrier connection is treated the same as wifi.

The response already carries a list. So when the server offers both a video and an image, a cheaper alternative is sitting right there and is ignored. That makes the fix local to this component. I don't need a new request or server support, just a different choice among the entries we already have.

I will add a public bool, `avoidVideoDownloadOnMobileData`, under a new "Options" header so it shows in the inspector. It defaults to false. Both reward popups reach this component through `DoGetSponsorContent(true)` and `DoGetSponsorContent(false)`, and the rewards scene creates it with `Add<SponsorContentScript>` and then assigns `videoManager` and `panelBannerImageScript`. Those components get the field default, so with false they behave exactly as they do now. Turning it on is an explicit choice per instance. I am not adding a parameter to `DoGetSponsorContent`. The popups pass only the life/currency flag, and the policy belongs to the component rather than to each call site.

The selection stays anchored on `data [0]`. Only when a new predicate, `ShouldAvoidVideoDownload`, says yes do I look for a replacement with `FindFirstImageContent`. The predicate returns true only when all four conditions hold. The option must be on. The entry's type must equal `SPONSOR_TYPE_VIDEO`. `Application.internetReachability` must be `NetworkReachability.ReachableViaCarrierDataNetwork`. Finally, `VideoExists` must be false for the computed local path. The last condition matters: a video that is already cached costs no data. In that case the existing branch plays it with the slider set to full, and there is no reason to swap it for an image.

I considered a broader rule such as "prefer images whenever on mobile data", but it would throw away cached videos for nothing. I also considered picking a random or rotating entry, but that changes behaviour for every user. What the task asks for is narrower: avoid a download on a metered link. Another idea was to skip sponsor content entirely on mobile data and show the error popup. That would deny the reward the player asked for, while an image banner still delivers it through `panelBannerImageScript.ShowBannerImage (parameters, false, isGainLife)`.

When the predicate says yes but the list holds no image entry, I keep the video and download it as today. The player explicitly tapped to earn a reward. Showing nothing would be worse than using data, and showing nothing is already what happens with an unknown type, where `isPopupVisible` is false and no panel opens. So the fallback is the present behaviour, not a new silent failure.

For the search I iterate with foreach over `IEnumerable<SponsorContent>`. `data` is indexed with `[0]`, so it is probably an array or a `List<SponsorContent>`, and both convert to that interface. `System.Collections.Generic` is already imported for the `Dictionary`. The helper keeps the server's order and returns the first entry whose type equals `SPONSOR_TYPE_IMMAGINE`, using the same exact `Equals` comparison the branches use. The result comes back through an out parameter with a bool return rather than as null. That way the code doesn't depend on whether `SponsorContent` is a class or a struct, and `default (SponsorContent)` covers the not-found case.

The cache check in the predicate has to compute the same path the video branch computes, or the two could disagree. The predicate could say "cached, keep the video" while the branch then downloads anyway, or the reverse. So I pull the concatenation of `FINAL_PATH_VIDEO` and the generated file name into a small `GetLocalVideoPath (fileName)` and use it in both places. The video branch still needs `fileToSave` on its own for `DownloadVideoToURL`, so it keeps calling `GenerateNameVideo` and only the path line changes. The existing comment about the download folder plus a URL-derived name stays true.

A few comments need updating. "Only the first entry in data is used." becomes false once the option is on, so it gets rewritten to describe the first-entry rule and its one exception. The header comment at the top of the file also gains a sentence about the mobile-data option. The comment about unknown types clearing `isPopupVisible` stays accurate, because the swap only ever produces an image entry, which has a handled type.

Here is an example. Say `data` holds a VIDEO with some url that is not on disk, and then an IMMAGINE with id 12, duration 15 and banner image id 40. On mobile data with the option on, the present code downloads the video and hands `videoManager` to the download manager. The new code instead calls `ShowBannerImage` with "image_id" = "40", "duration" = "15", "sponsor_content_id" = "12", plus the caller's `isGainLife`. It does not touch `PanelMessagePromoScript`, because that only happens inside the video branch. Now take the same response on wifi, or with the option off, or with the video already cached. The first entry is used and the behaviour is byte-for-byte today's: either a download, or `SliderProgressUpdate (1f)` followed by `PlayVideo`.

A second example is a response with a single uncached VIDEO, on mobile data, with the option on. The predicate is true, but `FindFirstImageContent` returns false, so `sponsorContent` stays `data [0]` and the download proceeds exactly as now. An empty `data` still fails at `data [0]` just as it does today. I am not changing that, since the option is meant to pick among entries, not to redefine what an empty success means.

A test should pin down each guard of the predicate on its own. With the option off, with a non-video first entry, with a connection other than carrier data, and with a cached video, the first entry must be used. Only the combination of all four should switch to the first image entry. The test should also check that a mixed list with several images picks the earliest one, and that a video-only list on mobile data still downloads. On the video path it should confirm that the cache check and the branch resolve to the identical local path string.

@@ -4,6 +4,8 @@
  * with the promo slider shown full; otherwise the download manager fetches it and is handed the
  * video manager to play it. An image goes to the banner panel as string parameters together with
  * the isGainLife flag. Offline, server and HTTP failures show the usual error popup.
+ * Optionally, a video that would have to be downloaded over mobile data is replaced by the first
+ * image entry of the same response, when the response holds one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
 	[Header("Component")]
 	public VideoManager 		videoManager;
 	public PanelBannerImageScript panelBannerImageScript;
+
+	// When on, a sponsor video that is not stored locally yet is swapped for an image entry from
+	// the same response while the device is on mobile data, so no video is downloaded there.
+	[Header("Options")]
+	public bool avoidVideoDownloadOnMobileData = false;
 
 	public void DoGetSponsorContent (bool isGainLife)
 	{
@@ -41,8 +48,17 @@
 					{
 						isPopupVisible = false;
 
-						// Only the first entry in data is used.
+						// The first entry in data is used, unless it is a video that would have to
+						// be downloaded over mobile data and the option to avoid that is on; then
+						// the first image entry takes its place when there is one.
 						SponsorContent sponsorContent = sponsorContentResponse.data [0];
+
+						SponsorContent imageContent;
+
+						if (ShouldAvoidVideoDownload (sponsorContent) && FindFirstImageContent (sponsorContentResponse.data, out imageContent))
+						{
+							sponsorContent = imageContent;
+						}
 
 						// The type must match exactly; any other type shows nothing, and no popup
 						// either, since the success branch has already cleared isPopupVisible.
@@ -61,7 +77,7 @@
 							// only once.
 							string fileToSave = DownloadVideoManagerScript.instance.GenerateNameVideo (url);
 
-							string urlLocalPath = DownloadVideoManagerScript.instance.FINAL_PATH_VIDEO + fileToSave;
+							string urlLocalPath = GetLocalVideoPath (fileToSave);
 
 							if (!DownloadVideoManagerScript.instance.VideoExists (urlLocalPath)) 
 							{
@@ -113,4 +129,50 @@
 			ServicePopUp.ShowPopUpError (errorMessageCodeType, errorMessageCode, false);
 		}
 	}
+
+	// True when the option is on, the device is on mobile data and the given video is not
+	// stored locally yet, so playing it would mean a download over the carrier network.
+	private bool ShouldAvoidVideoDownload (SponsorContent sponsorContent)
+	{
+		if (!avoidVideoDownloadOnMobileData)
+		{
+			return false;
+		}
+
+		if (!sponsorContent.sponsorContentType.Equals (SPONSOR_TYPE_VIDEO))
+		{
+			return false;
+		}
+
+		if (Application.internetReachability != NetworkReachability.ReachableViaCarrierDataNetwork)
+		{
+			return false;
+		}
+
+		string fileToSave = DownloadVideoManagerScript.instance.GenerateNameVideo (sponsorContent.url);
+
+		return !DownloadVideoManagerScript.instance.VideoExists (GetLocalVideoPath (fileToSave));
+	}
+
+	// Looks for the first image entry, keeping the order the server sent.
+	private bool FindFirstImageContent (IEnumerable<SponsorContent> sponsorContents, out SponsorContent imageContent)
+	{
+		foreach (SponsorContent sponsorContent in sponsorContents)
+		{
+			if (sponsorContent.sponsorContentType.Equals (SPONSOR_TYPE_IMMAGINE))
+			{
+				imageContent = sponsorContent;
+				return true;
+			}
+		}
+
+		imageContent = default (SponsorContent);
+		return false;
+	}
+
+	// The local path of a downloaded video: the download folder plus the generated file name.
+	private string GetLocalVideoPath (string fileName)
+	{
+		return DownloadVideoManagerScript.instance.FINAL_PATH_VIDEO + fileName;
+	}
 }
